The enchant item picker lists every suitable fashion item of a sub-type and puts the ones with the most used enchant slots first. A player who wants to add another enchant has to look past items that are already full, and nothing can leave them out. Players should be able to switch the grid to show only items that still have a free enchant slot, worn items included. The switch should be off by default, take effect at once on the sub-type being shown, and stay set when the sub-type changes. Other code should be able to set it too.

The grid offers no way to narrow itself by enchant state. Where _RefreshItems walks the sorted list, the check next to this place skips items whose Quility is below 4, and nothing there looks at the enchant slots. An item with every slot taken therefore gets a cell just like an item with room left, as long as it passes the other checks.

The sort order makes this more awkward than it first looks. Compare puts the item with more used slots ahead of the one with fewer, which suits somebody reviewing their best pieces. For somebody looking for a place to put a new enchant it is the wrong way round: full items collect near the front and the useful ones sit behind them.

Reversing the order, or adding a second order, is one possible answer. I decide against it because the full items would still take up cells, and because the existing order is what players get today and there is no reason to disturb it. A filter that is off unless asked for answers the actual question, which is which items can still take something, and leaves the default list as it is.

The file already has a definition of a used slot, and the filter has to agree with it. Compare counts a slot as used unless its buff id is 255 and its amount is 0, both together. Today that rule is written out twice, once for each item being compared. A third copy for the filter would invite the three to drift apart, so I move the rule into UsedEnchantSlots and let both Compare and the filter call it.

Take item A with iEnchantsCount 3, buff ids 12, 7 and 255, and amounts 5, 3 and 4. The present loop counts all three slots, because the last one has id 255 but a non-zero amount, so i is 3. Item B also has three slots, with ids 12, 255 and 255 and amounts 5, 0 and 0, so j is 1. The new helper returns the same 3 and 1, and the comparison of i with j that follows sees the same numbers as before.

With the filter off, neither item is affected by the new check and both go on to the quality test as they do now. With it on, A gives 3 < 3, which is false, so the loop continues past it. B gives 1 < 3, which is true, so it moves on to the quality test. The amount of 4 on A's last slot matters here: a check on the buff id alone would wrongly call A open.

An item whose iEnchantsCount is 0 needs a deliberate answer. Its used count is 0, and 0 < 0 is false, so it is hidden while the filter is on. That follows the literal meaning of a free slot: an item without slots has none free. If the game data somewhere uses a count of 0 for items that simply have not been enchanted yet, that reading would be too strict, so the meaning of the count still has to be checked against the item data.

Worn items get no exemption. The filter sits inside the loop over the combined list, so a full item that the character is wearing is left out like one from the bag. Keeping worn items always visible would leave at least one exception in a list that promises only usable targets, and a player would have to check that one by hand.

Flipping the switch has to redraw the sub-type currently on screen, so the component must know which one that is. The public nBtnType looks like the obvious source, but FashionWnd_2 calls _RefreshItems with its own tabIndex, while FashionChooseButton assigns nBtnType before it refreshes. The public field can therefore probably lag behind what the grid shows. Recording the argument inside _RefreshItems, in nShownType, is right no matter who asks for the refresh.

The initial value of nShownType is -1, and SetFreeSlotsOnly refreshes only when it is 0 or higher. If other code sets the filter before the grid is first filled, the choice is stored and the mark updated, but no attempt is made to build a list for a sub-type nobody has picked. The next refresh then applies the stored choice, since the loop reads bFreeSlotsOnly every time.

For the control itself I use two public GameObject fields, freeSlotsButton and freeSlotsMark, assigned in the Inspector in the same way as chooseButton. Looking the button up by a fixed path would make a prefab without it fail or need special handling. With null checks, a prefab that has not been given the button simply keeps the filter off. The click is wired through UIEventListener, the helper Awake already uses for the main tabs.

The mark is a plain object that is shown or hidden, not a radio button state. The main tabs use sdRadioButton, but that component is probably built around one choice out of several, and an independent on and off switch does not fit that. Awake sets the mark from bFreeSlotsOnly so a mark left active in the prefab does not suggest a filter that is not running. The handler goes through SetFreeSlotsOnly, so a click and a call from other code take the same path.

Existing callers are not affected by the signatures. _RefreshItems keeps its single int parameter, and the filter lives in the component, so it carries over when another sub-type is chosen. One thing I leave alone is lst, which FashionChooseButton clears. The new switch does not touch it, and whether a picked item that the filter then hides should also be dropped from it still has to be checked with the code that uses that list.

A test should pin down the default first: with the switch untouched, items like A and B both appear, in the order they have now. Turned on, A disappears and B stays, for bag and worn items alike, and turning it off brings A back. It is also worth covering an item with no slots, the slot with id 255 and a non-zero amount, a change of sub-type while the filter is on, and a call to SetFreeSlotsOnly before the first refresh.

@@ -5,7 +5,8 @@
  * main tab clicks. Choosing a main tab, or calling SetEnchantsSelectWnd or SetRadioBtnStatus from
  * outside, maps type ids 51 to 58 to 0-based sub-tab indices and sets up the FashionChooseButton
  * components. _RefreshItems gathers bag and worn items of one sub-type, sorts them with Compare
- * and lays them out in slots named item0, item1 and so on, which later refreshes reuse.
+ * and lays them out in slots named item0, item1 and so on, which later refreshes reuse. An
+ * optional switch limits the grid to items that still have a free enchant slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,38 @@
     private string[] chooseButtonName = new string[] { "firstbutton_M", "secondbuttton_M", "thirdbutton_M", "fourthbutton_M" };
 
     /// <summary>
+    /// Optional switch for the free-slot filter and the mark shown while it is on. Both are set in
+    /// the Inspector; without a button the filter stays off unless SetFreeSlotsOnly is called.
+    /// </summary>
+    public GameObject freeSlotsButton;
+    public GameObject freeSlotsMark;
+    private bool bFreeSlotsOnly = false;
+
+    /// <summary>
+    /// Sub-type the grid was last filled with, or -1 before the first refresh.
+    /// </summary>
+    private int nShownType = -1;
+
+    /// <summary>
+    /// Number of enchant slots in use on the item. Compare puts the item with more of them first,
+    /// and the free-slot filter checks the number against iEnchantsCount.
+    /// </summary>
+    int UsedEnchantSlots(sdGameItem gameItem)
+    {
+        int used = 0;
+        for (int k = 0; k < gameItem.iEnchantsCount; ++k)
+        {
+            // A slot counts as used unless it holds buff id 255 together with amount 0, so
+            // both values must match to mark a slot empty.
+            if (gameItem.iEnchantsBuffId[k] != 255 || gameItem.iEnchantsNum[k] != 0)
+            {
+                ++used;
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
     /// Sort order for the grid. An equipped item goes ahead of an unequipped one; otherwise the
     /// item with more used enchant slots goes first; only when neither item has an enchant count
     /// does ascending templateID decide. Example: A with two used slots against B with one gives
@@ -85,24 +118,8 @@
         // compared.
         if (gameItem1.iEnchantsCount != 0 || gameItem2.iEnchantsCount != 0)
         {
-            int i = 0, j = 0;
-            for (int k = 0; k < gameItem1.iEnchantsCount; ++k)
-            {
-                // A slot counts as used unless it holds buff id 255 together with amount 0, so
-                // both values must match to mark a slot empty.
-                if (gameItem1.iEnchantsBuffId[k] != 255 || gameItem1.iEnchantsNum[k] != 0)
-                {
-                    ++i;
-                }
-            }
-            
-            for (int k = 0; k < gameItem2.iEnchantsCount; ++k)
-            {
-                if (gameItem2.iEnchantsBuffId[k] != 255 || gameItem2.iEnchantsNum[k] != 0)
-                {
-                    ++j;
-                }
-            }
+            int i = UsedEnchantSlots(gameItem1);
+            int j = UsedEnchantSlots(gameItem2);
             
             if (i > j)
             {
@@ -149,6 +166,15 @@
         // and reuses it as slot 0 instead of cloning it.
         template = scrollViewPanel.transform.FindChild("item0").gameObject;
         template.SetActive(false);
+
+        if (freeSlotsButton != null)
+        {
+            UIEventListener.Get(freeSlotsButton).onClick = FreeSlots_Click;
+        }
+        if (freeSlotsMark != null)
+        {
+            freeSlotsMark.SetActive(bFreeSlotsOnly);
+        }
 
         // TabKind
         Transform tra = gameObject.transform;
@@ -406,12 +432,39 @@
         }
     }
     
+    void FreeSlots_Click(GameObject obj)
+    {
+        SetFreeSlotsOnly(!bFreeSlotsOnly);
+    }
+
+    /// <summary>
+    /// Turns the free-slot filter on or off and refreshes the sub-type being shown. The setting is
+    /// kept when another sub-type is chosen.
+    /// </summary>
+    public void SetFreeSlotsOnly(bool bOnly)
+    {
+        bFreeSlotsOnly = bOnly;
+
+        if (freeSlotsMark != null)
+        {
+            freeSlotsMark.SetActive(bOnly);
+        }
+
+        // Before the first refresh there is no grid to update; the next one reads the setting.
+        if (nShownType >= 0)
+        {
+            _RefreshItems(nShownType);
+        }
+    }
+
     /// <summary>
     /// nType is compared with each item template's SubClass, so it is a sub-type value, not a main
     /// tab index.
     /// </summary>
     public void _RefreshItems(int nType)
     {
+        nShownType = nType;
+
         Hashtable bagFashions = Singleton<sdGameItemMgr>.Instance.GetAllFashionItem(7, -1);
         //我的东西
         int index = 0;
@@ -481,6 +534,11 @@
 
             //类别不一致则忽略
             if (item_prop.SubClass != nType)
+            {
+                continue;
+            }
+            // With the filter on, full items and items without any slot are left out, worn or not.
+            if (bFreeSlotsOnly && !(UsedEnchantSlots(gameItem) < gameItem.iEnchantsCount))
             {
                 continue;
             }
